When the application stops and starts again on a later day, log content left from the earlier day is treated as today's and ends up in a backup with the wrong date. Leftover content should be filed under the day it was last written, so per-day logs stay trustworthy.

The constructor sets `_fileDate` to whatever `_dateProvider` returns, which is the current day, without looking at the file already on disk. The active file is opened so that content from an earlier run is kept, so after an overnight shutdown yesterday's lines sit in a file the sink believes belongs to today. The day check in the emit path compares `currentDate` with `_fileDate`, finds them equal, and does nothing. The old lines then share a file with today's and go out under today's date at the next roll.

The day check itself is sound; it only starts from a wrong value. So I want to derive the starting date from the existing file's last write time and let the first event trigger the normal day transition. Rolling directly in the constructor would also work, but it would duplicate the roll steps and put more file I/O into startup. The last write time is the right signal rather than the creation time, because a file can be created on one day and still be receiving events on a later one. It has to be read before the file is opened for writing, and the place where `_fileDate` is assigned already satisfies that.

Take a non-empty file last written on 20240301 and a start on 20240302. At present `_fileDate` becomes 20240302, the first event sees no difference, and the March 1 lines stay mixed in. With the change `_fileDate` becomes 20240301, the comparison differs, and the file moves to a backup named with 20240301. A restart within the same day gives 20240302 either way, so appending simply continues.

Two cases need care. An empty leftover file holds nothing worth keeping, so it should count as today's instead of producing an empty backup. A last write time later than today, say after a clock correction, should also fall back to today, otherwise a backup would carry a future date; yyyyMMdd strings order correctly under an ordinal comparison. A test should set the last write time of a prepared file to an earlier day, emit one event, and check both the backup's date and that the active file holds only the new event. Empty, same-day and future-dated files deserve a case each, with no roll expected.

@@ -49,7 +49,7 @@
 
         this._directory = Path.GetDirectoryName(activeFilePath);
         this._dateProvider = () => DateTime.Now.ToString("yyyyMMdd");
-        this._fileDate = this._dateProvider();
+        this._fileDate = this.GetInitialFileDate();
         // The directory must exist before the file is opened, otherwise opening it in the next
         // step would fail.
         Directory.CreateDirectory(this._directory);
@@ -84,7 +84,8 @@
                 // Check for day transition
                 string currentDate = this._dateProvider();
                 // Dates are compared as yyyyMMdd strings, so the first event after midnight moves
-                // the previous day's file to a backup named with the old date.
+                // the previous day's file to a backup named with the old date. The same happens on
+                // the first event after a restart if the file was last written on an earlier day.
                 if (currentDate != this._fileDate)
                 {
                     string oldDate = this._fileDate;
@@ -162,6 +163,20 @@
         }
     }
 
+    private string GetInitialFileDate()
+    {
+        string today = this._dateProvider();
+        var file = new FileInfo(this._activeFilePath);
+        // An empty file has no content to keep under an older date.
+        if (!file.Exists || file.Length == 0)
+            return today;
+
+        // Content left by an earlier run belongs to the day it was last written. A time in the
+        // future (for example after a clock change) is treated as today.
+        string lastWritten = file.LastWriteTime.ToString("yyyyMMdd");
+        return string.CompareOrdinal(lastWritten, today) < 0 ? lastWritten : today;
+    }
+
     private StreamWriter OpenAppendFile()
     {
         // FileShare.ReadWrite lets other processes read the file while it is open. Append keeps
